The welded flange plate report manager never gets its list of selectable report items, so everything that relies on that list fails. Users should be able to pick the model summary, the load legend, load combination, design load and design summary tables, plus a detailed report and a table for each limit state. Tables should stay off until chosen. Without this the report is unusable.

The field mItems is declared readonly, and its own comment says that BrowsableProperties shows its entries in the inspector while DoWork and Visible pick them out by type. Being readonly, it can only get a value from an initializer or from the constructor. The declaration has no initializer and the constructor body is empty, so the single instance returned by Manager carries a null list for its whole life. The welded flange plate specifics hand that same instance out as their ReportManager, so there is no other copy that could be in a better state.

Take the inspector as one example. Today mItems is null, and passing null to AddRange or to a LINQ call such as OfType throws ArgumentNullException, which is probably what listing the properties or building a report runs into. With the list filled, and supposing three limit states, it holds eleven entries: one model summary, three detailed items, four load and design tables, and three limit state tables. Following the Prop0, Prop1 numbering described at DetailID, they run from Prop0 to Prop10, with the detailed items at Prop1 to Prop3.

An empty list as an initializer would stop the exceptions, but it would leave users with no table items to choose, and a detailed report would have no items to draw on. So the constructor has to fill the list with real entries. I build it in one method, CreateItems, next to the creation helpers, and assign the result once, which keeps the field readonly. I return a finished List and not a lazy sequence because every creation takes a fresh ID, and enumerating twice would hand out different ones.

Order matters, since the table items run in list order and IDs follow creation order. The model summary comes first, then the detailed items, then the load and design tables, then one table per limit state. CreateTableItem passes false to TableItem, which is probably the initial included state, so those tables should add nothing until they are switched on. The limit states come from Check.WeldedFlangePlateLimitStates, so a limit state added there gains both of its items without further work here. I am assuming that member enumerates Check.LS values, which still has to be checked. Creation receives the report methods as delegates and does not run them, so it should not depend on an open project.

A test should read Manager and confirm that the inspector properties can be listed without an exception, that every item ID is distinct, and that each limit state has exactly one detailed item and one table item. It should also build a report with no section selected and confirm that this completes, then switch on two tables and confirm that they appear in list order.

@@ -39,7 +39,7 @@
         
         /// <summary>
         /// Holds the detailed and table items; BrowsableProperties shows them in the inspector,
-        /// while DoWork and Visible pick them out by type.
+        /// while DoWork and Visible pick them out by type. Filled once, by the constructor.
         /// </summary>
         private readonly System.Collections.Generic.List<ReportItem> mItems;
 
@@ -49,6 +49,7 @@
         [System.ComponentModel.Browsable(false)]
         private ReportManager() : base(ViewFilter.Filter)
         {
+            this.mItems = CreateItems();
         }
 
         public static ReportManager Manager => sManager;
@@ -266,6 +267,30 @@
             return new TableItem(factory, this, false, id, display, category, description);
         }
 
+        private System.Collections.Generic.List<ReportItem> CreateItems()
+        {
+            // The order here is the order of the IDs and the order in which tables are reported.
+            var ret = new System.Collections.Generic.List<ReportItem>();
+            ret.Add(CreateTableItem(ModelSummaryText, "Model Summary", "Summary", "A text summary of the load criteria and the connection model."));
+
+            foreach (Check.LS limit in Check.WeldedFlangePlateLimitStates)
+            {
+                ret.Add(CreateLimitStateDetailedItem(limit));
+            }
+
+            ret.Add(CreateTableItem(LoadLegendTable, "Load Legend Table", "Tables", "Click to include a table describing each load key."));
+            ret.Add(CreateTableItem(LoadComboTable, "Load Combinations", "Tables", "Click to include a table of the factored load combinations."));
+            ret.Add(CreateTableItem(DesignLoads, "Design Loads", "Tables", "Click to include a table of the design loads."));
+            ret.Add(CreateTableItem(DesignTable, "Design Summary Table", "Tables", "Click to include a table with the controlling limit state for each design load."));
+
+            foreach (Check.LS limit in Check.WeldedFlangePlateLimitStates)
+            {
+                ret.Add(CreateLimitStateTableItem(limit));
+            }
+
+            return ret;
+        }
+
         private string DetailID()
         {
             // Gives each created item a distinct property ID (Prop0, Prop1 and so on) in creation
